The INI helper can read a value and write one, but it cannot take anything out. The only way to "undo" a setting is to write an empty value, which leaves a dangling `key=` line behind. A section that is no longer wanted, such as a booru list entry, stays in the file forever with all its keys. Callers need a way to remove a single key from a section, and to remove a whole section with its keys. Every other line must stay exactly as it is, and nothing should be written when there is nothing to remove.

Today the class has two public operations. GetIniValue reads the file and asks FindKey for the line holding the key. SetIniValue reads the file, asks FindKey for the key's line, and then either overwrites that line, inserts a new line at sectionEnd, or appends a fresh "[section]" header with the key. Both keep every unrelated line untouched. That matters because a value like Cookie may hold '=' and ';', and the file is shared between the settings form, the main form and the worker.

There is no way to delete. A caller that wants to go back to the state "this key is not set" can only call SetIniValue with an empty string. The window tests do exactly that with ContentsRegex1 in section "1": they set a regex and later set the same key to "". The visible result through GetIniValue is the same, "" in both cases. The file is not the same, though. It keeps a "ContentsRegex1=" line, and FindKey still finds it. Any code that checks whether a key exists, rather than whether it is empty, sees a difference, and the file slowly collects dead lines. Sections have the same problem. There is nothing that removes a "[1]" block once the list it describes is gone.

I want two public methods: one that removes a key from a section and one that removes a whole section. Both should return a bool telling the caller whether anything was removed. Both should leave the file alone, with no write and no creation, when there is nothing to do. Returning bool fits the class better than throwing, because GetIniValue already treats a missing file, section or key as a normal case and answers "".

For key removal, FindKey already does the hard part: it matches the header and the key without regard to case and returns the line index. There is one subtlety. FindKey does not stop at the first matching section. If the same header appears twice, inSection becomes true again at the second one, and the scan returns the first matching key line anywhere in either block. If the key is duplicated, removing only the first hit would make GetIniValue start returning the second value, which is worse than doing nothing. So DeleteKey calls FindKey in a loop and removes lines until FindKey returns -1. After that, GetIniValue for that section and key is guaranteed to return "". The sectionEnd out value is not needed for removal, but the signature requires a variable for it.

Section removal needs a different kind of range from what FindKey offers. FindKey's sectionEnd means "just after the last non-empty line of the section", which is where SetIniValue inserts. For deleting, I want the header line through the line before the next header, or through the end of the file. That way any keys, blank lines or comment lines the section owns go with it. I add a small FindSection helper that returns the index of the first matching header, or -1. DeleteSection then walks forward from that header until the next header and removes that range with RemoveRange. The loop repeats while FindSection still finds a header, so duplicated sections are all removed, matching the way FindKey treats them as one section.

The header test and the name extraction are currently written inline in FindKey. FindSection and DeleteSection now need the same test, and FindSection needs the same name. I pull them into IsSectionHeader and SectionName and use them in FindKey too. That keeps the rule about what counts as a header in one place, so FindKey and the new code cannot drift apart. The expressions are copied unchanged: StartsWith("[") and EndsWith("]") on the trimmed line, and Substring(1, Length - 2) trimmed for the name. FindKey's behaviour is therefore exactly what it was.

Reading the file also turns into a helper. SetIniValue already has the pattern of starting from an empty list and filling it only when the file exists, and both new methods need the same thing. ReadLines returns that list, and SetIniValue uses it in place of its inline copy. GetIniValue keeps its early return, since it has an explicit missing-file path that I have no reason to disturb. The writes stay File.WriteAllLines with the default encoding, the same as SetIniValue uses now, so the stored format does not change.

I considered letting SetIniValue treat a null value as "remove the key". That is how the old Win32 profile API behaved. Here it would silently change what a caller gets for a null that today becomes "key=". It would also hide a structural operation behind a value setter, and it does nothing for sections. Separate named methods are clearer, and every existing call keeps doing exactly what it does today.

Edge cases. A missing file makes ReadLines return an empty list, both finders return -1, and the methods return false without creating the file. A section that exists but lacks the key gives false and no write. Lines before the first header belong to no section, and FindSection never starts a range there, so they survive a DeleteSection. Blank lines that sit before a header belong to the block above it, so deleting the later section does not eat the spacing of the earlier one. Deleting the earlier section does take its trailing blanks along, which is the natural reading of "the section's lines".

Here is an example. Take a file holding "[ZzalCollectShuttle]", "Cookie=a=b;c", "SavePath=C:\x", an empty line, "[1]" and "ContentsRegex1=foo". Today, calling SetIniValue("1", "ContentsRegex1", "") leaves "[1]" followed by "ContentsRegex1=", and the key is still found. With the new code, DeleteKey("1", "contentsregex1") matches case-insensitively, removes the last line, writes the file and returns true. A second call returns false and does not write. DeleteSection("1") on the original file starts at index 4, finds no later header, removes the two lines "[1]" and "ContentsRegex1=foo", and keeps the empty line at index 3. The Cookie line is kept byte for byte, '=' and ';' included.

A second example covers duplicates. The file is "[1]", "A=x", "[2]", "B=y", "[1]", "A=z". Here DeleteKey("1", "A") removes "A=x" first. FindKey then finds "A=z" in the second "[1]" block, and the loop removes it too, so GetIniValue("1", "A") returns "" rather than "z". DeleteSection("1") on the same original file removes "[1]" and "A=x", then finds the second "[1]" header now at index 2 and removes it with "A=z". That leaves "[2]" and "B=y".

Tests should pin down a few things. After DeleteKey, GetIniValue returns "" and the file no longer contains the key line. Both methods return false and leave the file's last-write time unchanged when there is nothing to remove, including when the file is missing. DeleteSection leaves neighbouring sections, and values containing '=' and ';', untouched. Duplicated keys and duplicated sections are fully removed. Existing Get and Set round trips, such as LastSelected and SavePath, should keep passing unchanged.

@@ -8,6 +8,7 @@
     /// Reads and writes "[section]" and "key=value" lines of an INI file in plain managed code.
     /// Sections and keys match without regard to case. A value is everything after the first '=',
     /// so it may itself hold '=' and ';' (the Cookie setting).
+    /// Keys and whole sections can also be removed; every other line stays as it was.
     /// </summary>
     public class IniUtil
     {
@@ -19,6 +20,19 @@
         }
 
         /// <summary>
+        /// Returns the lines of the file, or an empty list when the file is missing.
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            List<string> lines = new List<string>();
+            if (File.Exists(this._path))
+            {
+                lines.AddRange(File.ReadAllLines(this._path));
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Returns "" for a missing file, section or key.
         /// </summary>
         public string GetIniValue(string section, string key)
@@ -44,11 +58,7 @@
         /// </summary>
         public void SetIniValue(string section, string key, string value)
         {
-            List<string> lines = new List<string>();
-            if (File.Exists(this._path))
-            {
-                lines.AddRange(File.ReadAllLines(this._path));
-            }
+            List<string> lines = this.ReadLines();
 
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
@@ -71,6 +81,58 @@
         }
 
         /// <summary>
+        /// Removes every "key=value" line of the key in the section, so that GetIniValue returns "" afterwards.
+        /// Returns false, and leaves the file untouched, when there is nothing to remove.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = this.ReadLines();
+            bool removed = false;
+            int sectionEnd;
+            int index;
+
+            while ((index = FindKey(lines, section, key, out sectionEnd)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+
+            if (removed)
+            {
+                File.WriteAllLines(this._path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every "[section]" header together with the lines up to the next header.
+        /// Returns false, and leaves the file untouched, when the section is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = this.ReadLines();
+            bool removed = false;
+            int start;
+
+            while ((start = FindSection(lines, section)) >= 0)
+            {
+                int end = start + 1;
+                while (end < lines.Count && !IsSectionHeader(lines[end].Trim()))
+                {
+                    ++end;
+                }
+                lines.RemoveRange(start, end - start);
+                removed = true;
+            }
+
+            if (removed)
+            {
+                File.WriteAllLines(this._path, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the line index of the key in the section, or -1. sectionEnd is the index just
         /// after the section's last non-empty line, or -1 when the section is missing.
         /// </summary>
@@ -83,9 +145,9 @@
             {
                 string line = lines[i].Trim();
 
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                if (IsSectionHeader(line))
+                {
+                    inSection = String.Equals(SectionName(line), section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -107,5 +169,38 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the line index of the first "[section]" header, or -1.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section)
+        {
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                string line = lines[i].Trim();
+
+                if (IsSectionHeader(line) && String.Equals(SectionName(line), section, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed line is a "[section]" header.
+        /// </summary>
+        private static bool IsSectionHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Returns the name between the brackets of a trimmed header line.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            return line.Substring(1, line.Length - 2).Trim();
+        }
     }
 }
